In message mode, the rows a user brings in through the additional-messages dialog disappear as soon as they press Return in the search box, because the search only knows the fetched messages. Even an empty search drops them, so the user has to pick them all over again.

Please let the search cover these extra messages as well. They should be matched by the same rules as the fetched ones, stay ahead of them in the order they were added, and all come back when the search text is empty. A newly completed fetch should still discard them, as it does now.

In message mode the grid is fed from two sources, but the search knows only one of them. The fetched list sits in m_systemMessages, while messages picked in the additional-messages dialog are inserted straight into m_gridContent and recorded nowhere else. The comment at that insertion says so plainly: a later search rebuilds the grid from the cached list, so it no longer shows them. The behaviour is known, but it is awkward for anyone who has just gone to the trouble of picking extra messages.

The cause is in the Return handling. It clears m_gridContent, adds every entry of m_systemMessages, and returns early if the search box is empty. Otherwise it collects the entries that miss on all three text fields and removes them in a second pass. Once the clear has happened, the picked rows exist nowhere this code looks, so neither the match nor the empty-text case can bring them back.

Take a fetched list holding ERR_01 and WARN_01, with one picked message named ERR_90 on top, and assume the other two fields of each contain nothing relevant. The grid shows ERR_90, ERR_01, WARN_01. Searching for "ERR" under the present lines gives only ERR_01, although ERR_90 matches just as well. Clearing the box and pressing Return then gives ERR_01 and WARN_01, and ERR_90 is gone for good. With the picks remembered, the first search gives ERR_90, ERR_01 and the empty one gives all three rows in their earlier order.

The simplest idea would be to insert the picks into m_systemMessages itself. I don't want that. That field is documented as the full fetched list, with null meaning that nothing is loaded, and the picks can arrive while it is null. Mixing them in would need a special case for that state and would blur what the cache stands for. A separate list, m_additionalMessages, keeps the cache exactly what the repository returned and is never null, so the insertion code needs no extra condition.

Another option would be to rescue the extra rows from m_gridContent just before it is cleared. That falls apart on the second search: after a search for "WARN" the grid no longer holds ERR_90, so a following search for "ERR" could not find it. The source for the search has to be something the search itself never trims, which is the same reason the fetched list is kept apart from the bound collection.

With two sources, the matching should live in one place. I put it in a small helper, AddMatchingMessages, that walks a given list and appends each hit to m_gridContent. The handler calls it first for the picks and then for the fetched messages. The test is the same as today with the sense turned round: a message stays if the text occurs in SystemMessageGroupName, SystemMessageGroupSMTName or SystemMessageGroupSMTText, case-sensitively. Since only hits are added, the delete list and its second pass are no longer needed for messages.

The empty text deserves its own condition. Today it returns before any field is read, and I keep that property by checking criteria.Length == 0 first in the helper, so the three fields are still left alone in that case. For a non-empty text the fields of the picked messages are now read too. They are the same SystemMessageInfo type, and the other dialog probably fills them the same way as the fetch does, but it is worth checking that none of the three can be null there, because Contains would then throw.

Order matters because the rows currently go in at the top, starting from index 0 and in the order returned. Inserting into m_additionalMessages at the same index as into the grid gives the same sequence there. Suppose A and B are picked first and C in a later showing: the grid begins C, A, B, and so does the list. The index is always valid, since the list holds at least as many entries as have been inserted in the current loop. A search that then matches everything reproduces the order the user saw.

The picks also need an end to their life. When a fetch completes in message mode, m_gridContent is cleared, and that is the moment the extra rows vanish today. I clear m_additionalMessages at that same point, next to the grid. If it were left alone, the picks would disappear after a reload and then return at the next search, which would be more confusing than the present behaviour. The clear runs before the result is examined, so a failed fetch, which leaves the grid empty, drops them as well.

A few neighbouring behaviours stay as they are on purpose. Picks made while a filter is active still appear at the top at once, whether they match or not, and the filter takes hold of them at the next Return. Nothing happens on Return while the fetched list is not loaded, as the handler's summary already says. If a picked message is also in the fetched list, the grid shows it twice after picking; a search now keeps both rows, where earlier it left only the fetched one. I prefer that to guessing which two messages count as the same.

Callers should need no adjustment. The mappings editor copies the group name, the SMT name and the text from m_selectedSystemMessage, and a picked message carries those fields like any other. The only new thing from its side is that a user can narrow the list by search and still choose an added message. The comments that call the search a rebuild from the cached list alone, or say that added rows are lost, have to be brought in line.

Tests should pin down four things: a picked message that matches survives a search, one that does not match is hidden and returns with an empty text, picks stay ahead of fetched messages in their insertion order, and a completed fetch forgets them. A case with "err" against ERR_90 is useful too, to show that the comparison is still case-sensitive for both sources. The handler is tied to the window, so such tests probably need a UI thread.

@@ -4,8 +4,10 @@
  * SetDialogContent), and afterwards reads m_selectedSystemMessage or m_selectedSystemMessageGroup.
  * Both lists are fetched from XRepositoryProxy on a background task and cached. The cache is kept
  * until the root BO of the component's data model changes or the user refreshes. Each grid shows
- * an observable copy of its cached list, which the search box rebuilds and filters. Closing only
- * hides the window, so the same instance and its caches are reused on the next ShowDialog.
+ * an observable copy of its cached list, which the search box rebuilds and filters. Messages
+ * picked in the additional-messages dialog are kept beside the cache, so the search covers them
+ * too. Closing only hides the window, so the same instance and its caches are reused on the next
+ * ShowDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         /// SetDialogContent start a new fetch.
         /// </summary>
         private List<SystemMessageInfo> m_systemMessages = null;
+        /// <summary>
+        /// Messages picked in the additional-messages dialog, in the order the grid shows them.
+        /// The search covers them ahead of m_systemMessages; a completed fetch drops them.
+        /// </summary>
+        private readonly List<SystemMessageInfo> m_additionalMessages = new List<SystemMessageInfo>();
 
         internal SystemMessageMappingGroupInfo m_selectedSystemMessageGroup;
         private List<SystemMessageMappingGroupInfo> m_systemMessageGroups = null;
@@ -148,6 +155,8 @@
                 if (m_mode == RFCDialogMode_SystemMessages)
                 {
                     // update mode for system messages...
+                    // The added messages leave the grid here, so the search must forget them too.
+                    m_additionalMessages.Clear();
                     m_gridContent.Clear();
                     // On a failed fetch the grid content is left cleared, and no new ItemsSource
                     // is assigned.
@@ -269,8 +278,30 @@
         }
 
         /// <summary>
-        /// On Return, the grid content is rebuilt from the full cached list and then trimmed to the
-        /// entries that match the search text. Nothing happens while the list is not loaded.
+        /// Appends to the grid content each message of the source list that matches the search
+        /// text, in list order. An empty search text matches every message.
+        /// </summary>
+        private void AddMatchingMessages(List<SystemMessageInfo> source, String criteria)
+        {
+            foreach (SystemMessageInfo messageInfo in source)
+            {
+                // A case-sensitive substring test across three fields, where one hit keeps the
+                // entry. Example: "ERR" keeps an entry named "ERR_01" but skips one named
+                // "err_01".
+                if (criteria.Length == 0 ||
+                    messageInfo.SystemMessageGroupName.Contains(criteria) ||
+                    messageInfo.SystemMessageGroupSMTName.Contains(criteria) ||
+                    messageInfo.SystemMessageGroupSMTText.Contains(criteria))
+                {
+                    m_gridContent.Add(messageInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// On Return, the grid content is rebuilt with the entries of the full cached list that
+        /// match the search text, in message mode preceded by the matching additional messages.
+        /// Nothing happens while the list is not loaded.
         /// </summary>
         private void MsgSearchTxtBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -284,38 +315,9 @@
                     {
                         m_gridContent.Clear();
 
-                        foreach (SystemMessageInfo messageInfo in m_systemMessages)
-                        {
-                            m_gridContent.Add(messageInfo);
-                        }
-
-                        // An empty search text ends here, leaving every entry shown.
-                        if (SystemMessageSearchTextBox.Text.Length == 0)
-                        {
-                            return;
-                        }
-
-                        List<SystemMessageInfo> deleteList = new List<SystemMessageInfo>();
-
-                        foreach (SystemMessageInfo messageInfo in m_systemMessages)
-                        {
-                            // A case-sensitive substring test across three fields, where one hit
-                            // keeps the entry. Example: "ERR" keeps an entry named "ERR_01" but
-                            // removes one named "err_01".
-                            if (!messageInfo.SystemMessageGroupName.Contains(criteria) &&
-                                !messageInfo.SystemMessageGroupSMTName.Contains(criteria) &&
-                                !messageInfo.SystemMessageGroupSMTText.Contains(criteria))
-                            {
-                                deleteList.Add(messageInfo);
-                            }
-                        }
-
-                        // Removal happens in a second pass because entries are collected while
-                        // iterating the cached list, not the bound collection.
-                        foreach (SystemMessageInfo messageInfo in deleteList)
-                        {
-                            m_gridContent.Remove(messageInfo);
-                        }
+                        // The added messages come first, as they do when they are picked.
+                        AddMatchingMessages(m_additionalMessages, criteria);
+                        AddMatchingMessages(m_systemMessages, criteria);
                     }
                 }
                 else if (m_mode == RFCDialogMode_SystemMessageMappingGroups)
@@ -400,9 +402,10 @@
                 //realize an instert
                 foreach (SystemMessageInfo messageInfo in moreMessages)
                 {
-                    // Messages are added to the grid content only, not to m_systemMessages. A
-                    // later search rebuilds the grid from the cached list, so it no longer shows
-                    // them.
+                    // Messages go into m_additionalMessages and the grid content at the same
+                    // position, but not into m_systemMessages. A later search reads both lists,
+                    // so it still finds them in this order.
+                    m_additionalMessages.Insert(itemInsertionIndex, messageInfo);
                     m_gridContent.Insert(itemInsertionIndex++, messageInfo);
                 }
             }
